The virtual server test for bytes skipped before a frame checks the second packet's payload but not which interpreter reported it, so wrong attribution would pass. Check that, and cover one device receiving an SLDAXE frame and then an SL2DAXE frame, each credited to its own interpreter.

The skipped-bytes test expects two packets. For the first it checks both the interpreter type, AnyPacketInterpreter, and the bytes 'O' and 'K'. For the second it compares only the payload. Whoever listens to the server probably needs the interpreter as much as the bytes, because it tells which framing a packet arrived in, so that half of the event deserves a check too.

Suppose the device reports the frame's payload correctly but still names AnyPacketInterpreter as the source, left over from the skipped bytes. Under the present assertions the count is 2, the first packet is right, the second payload matches, and the test passes. With an Assert.Same against device.Interpreters[0], the same fault fails. I prefer identity to a type check here, since a fresh SLDAXEPacketInterpreter would satisfy IsType without being the instance the device owns.

One frame also says little about a device that switches framing. I want a separate case that feeds an SLDAXE frame carrying 4, 5 and then an SL2DAXE frame carrying 6, 7, 8 into the same buffer, decoding each with its matching interpreter. The expected result is two packets in that order, the first from Interpreters[0] and the second from Interpreters[1], with DataLength back at zero. If the second event repeated the first interpreter or its payload, this case would catch it. Extending the skipped-bytes test instead would mix two concerns and make a failure harder to read.

I add the second frame only after the first has been decoded. Whether decoding leaves a following frame in the buffer untouched is a different question that still has to be checked in the device, and I do not want this case to rest on it. Different payload lengths keep the two packets from being confused. The expectations probably hold already, so this should need no change beyond the tests.

@@ -101,6 +101,30 @@
         }
 
         [Fact]
+        public void Frames_of_both_kinds_in_turn_are_credited_to_their_own_interpreter()
+        {
+            OnVirtualDevice((device, received) =>
+            {
+                TalsaTix.Collections.RingByteArray buffer = device.LowLevelLayer.RingByteArray;
+                byte[] first = { 4, 5 };
+                byte[] second = { 6, 7, 8 };
+                bool deleteable;
+                // The second frame arrives only after the first has been decoded.
+                buffer.AddRange(new SLDAXEPacketInterpreter().Encode(first));
+                Assert.Equal(first, device.Interpreters[0].Decode(buffer, out deleteable));
+                buffer.AddRange(new SL2DAXEPacketInterpreter().Encode(second));
+                Assert.Equal(second, device.Interpreters[1].Decode(buffer, out deleteable));
+
+                Assert.Equal(2, received.Count);
+                Assert.Same(device.Interpreters[0], received[0].Interpreter);
+                Assert.Equal(first, received[0].Packet);
+                Assert.Same(device.Interpreters[1], received[1].Interpreter);
+                Assert.Equal(second, received[1].Packet);
+                Assert.Equal(0, buffer.DataLength);
+            });
+        }
+
+        [Fact]
         public void Bytes_skipped_before_a_frame_go_to_the_any_interpreter_first()
         {
             OnVirtualDevice((device, received) =>
@@ -122,6 +146,7 @@
                 Assert.Equal(2, received.Count);
                 Assert.IsType<AnyPacketInterpreter>(received[0].Interpreter);
                 Assert.Equal(new byte[] { (byte)'O', (byte)'K' }, received[0].Packet);
+                Assert.Same(device.Interpreters[0], received[1].Interpreter);
                 Assert.Equal(payload, received[1].Packet);
                 Assert.Equal(0, buffer.DataLength);
                 Assert.Equal(0, buffer.AnyDataLength);
